Every property setter on an image item notifies at once. A caller that sets several properties in a row, such as new text, a different image index and a back colour, raises one PropertyChanged event per property and repaints the owning bar once per property. Subscribers also see the item half-updated in between.

Callers need a way to bracket a group of changes. Inside the bracket nothing should be raised. At the end, each changed property should be reported once, with its final value, followed by a single repaint. Outside such a bracket, behaviour must stay exactly as it is now.

Today every setter on the item has the same pattern. Image, ImageIndex, Text, Tag and BackColor each compare the new value with the stored one. If they differ, the setter stores the value and calls OnPropertyChanged with the matching ItemProperty. OnPropertyChanged invokes the propertyChanged delegate if anyone subscribed. Then, if the item has a host and that host has an Owner, it calls Owner.Invalidate(). Nothing in the class ever holds a notification back. Each individual assignment is a complete, observable change of the item.

That is fine for a single assignment but awkward for the common case of reconfiguring an item. Take an item already in a band whose owner exists. A caller changes Text from "a" to "b", BackColor from Color.Empty to Red, and ImageIndex from -1 to 2. The present lines raise three events and call Invalidate three times.

Invalidate only queues a repaint, so the repaints may coalesce. The events do not. A subscriber that reacts to the Text event sees an item whose BackColor and ImageIndex are still the old values. It is reading a state the caller never intended to exist. A subscriber that does expensive work, such as re-laying out the band, does it three times.

What I want is the usual BeginUpdate/EndUpdate pairing. While at least one BeginUpdate is outstanding, changes are recorded but not announced. When the last EndUpdate runs, each recorded property is announced once, in the order it first changed, and the owner is invalidated once. With the example above, nothing is raised during the three assignments. At EndUpdate the subscriber gets Text, BackColor and ImageIndex in that order, with the item already fully in its new state, and Invalidate runs once.

If the caller sets Text to "b" and then to "c" inside the same bracket, there is one Text event, and reading Text from the handler yields "c". If Text goes "a" to "b" and back to "a", the property is still reported once. I only know that it changed at some point, and reporting a spurious change is safer than swallowing a real one.

I put the deferral inside OnPropertyChanged itself rather than in the setters. The alternative would be a private helper that every setter calls instead of OnPropertyChanged, which touches five setters to say the same thing five times. Keeping it in OnPropertyChanged leaves the setters untouched. It also means any future setter automatically participates.

The cost is a subtlety with subclasses. OnPropertyChanged is protected virtual, so a subclass may override it. If the override does its own work before calling base, that work still happens immediately during an update, and only the base part is deferred. I accept that and say it in the doc comment. The important part is what happens at EndUpdate.

To replay recorded changes, EndUpdate calls the virtual OnPropertyChanged for each one, not the delegate directly. That way overrides still observe every change, just later. To avoid invalidating once per replayed property, I set a private flushingChanges flag around the replay. OnPropertyChanged skips the repaint while the flag is set, and EndUpdate invalidates once at the end.

I move the host/Owner null checks into a small private InvalidateOwner method so both paths share them. The conditions stay exactly what they are now: no host, or a host with no Owner, means no repaint.

The bookkeeping is an update counter, so brackets nest. There is also a list of pending ItemProperty values, which I keep as a System.Collections.ArrayList fully qualified in the file's style, and the flushing flag. ArrayList.Contains compares boxed enum values with Equals, so the duplicate check works by value.

EndUpdate without a matching BeginUpdate is a programming error. Silently ignoring it would let the counter drift once a real BeginUpdate follows. So I throw InvalidOperationException in that case.

If the outermost EndUpdate finds no pending changes, it returns without raising anything and without repainting. That mirrors the setters, which do nothing when the value is unchanged.

Several edge cases come up during the replay itself.

A handler might assign another property during the replay. At that point updateCount is zero, so OnPropertyChanged raises the event immediately. Its repaint is skipped because flushingChanges is set, but the final InvalidateOwner covers it. A handler might also call BeginUpdate during the replay. Then the remaining replayed notifications are recorded again, and the handler's own EndUpdate raises them. That is odd but consistent.

A handler might throw during the replay. I copy the pending list into an array and clear it before replaying, so a failure does not leave stale entries for the next bracket. The flag reset and the single InvalidateOwner go in a finally block, so the bar still repaints and later notifications are not silently unrepainted. The notifications after the throwing one are lost, which is the same outcome as a handler throwing from a setter today.

The repaint at EndUpdate goes to whatever host the item has at that moment. So an item added to a band inside a bracket repaints the band it ended up in. I also expose a read-only IsUpdating property, hidden from the property grid like Host. Subscribers and subclasses can then tell whether they are being called during a replay-free period.

Two things deliberately do not wait for EndUpdate: stored values and the cached text size. Reading a property inside the bracket returns the new value at once. The Text setter still clears the cached size the moment the text changes. Any measurement the owning bar does in between, for instance from a repaint the system triggers for other reasons, therefore never uses a stale size. I note this next to the existing comment there so it does not read as an oversight. The null-text quirk also stays as it is. Setting null while the text is empty still counts as a Text change, and inside a bracket it is simply recorded.

Outside any bracket, the path through OnPropertyChanged is identical to today: event first, then the same guarded Invalidate. So BandCollection.Add calling SetHost, and the shared picture box reading Host and forwarding mouse-downs to Host.Owner, keep working unchanged. I also update the class summary and add a summary to the PropertyChanged event describing when it fires, since "raised immediately" is no longer the whole truth.

Tests should pin down several things. Three different property changes inside one bracket give exactly three events, in first-change order, and one invalidation. Repeated changes of one property give one event, with the final value visible to the handler. Nested brackets raise nothing until the outermost EndUpdate. An empty bracket raises nothing and does not invalidate. A stray EndUpdate throws and leaves IsUpdating false. Changes outside brackets still raise one event and one invalidation each, as they do now.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// An item with text, an image and custom data that is shown in a band.
+    /// Several property changes can be grouped with BeginUpdate and EndUpdate so that each changed
+    /// property is reported once and the owning bar is repainted once.
     /// </summary>
     [DefaultProperty("Text")]
     [DesignTimeVisible(false)]
@@ -32,6 +34,19 @@
         /// </summary>
         private object tag;
 
+        /// <summary>
+        /// Number of outstanding BeginUpdate calls. While it is greater than zero, changes are only
+        /// recorded in pendingChanges, each property once, in the order of its first change.
+        /// </summary>
+        private int updateCount = 0;
+        private System.Collections.ArrayList pendingChanges = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Set while EndUpdate replays the recorded changes; OnPropertyChanged then leaves the
+        /// repaint to EndUpdate, which repaints once at the end.
+        /// </summary>
+        private bool flushingChanges = false;
+
         private System.Drawing.Image image = null;
 
         /// <summary>
@@ -46,6 +61,10 @@
         /// </summary>
         private System.Drawing.Size size = System.Drawing.Size.Empty;
 
+        /// <summary>
+        /// Raised when a property changes. Between BeginUpdate and the matching EndUpdate it is not
+        /// raised; EndUpdate raises it once for each property that changed meanwhile.
+        /// </summary>
         public event ItemPropertyChangedHandler PropertyChanged
         {
             add
@@ -106,20 +125,85 @@
 
         /// <summary>
         /// Subscribers are notified before the owning bar is invalidated. An item with no host, or
-        /// a host with no owner, only raises the event and causes no repaint.
+        /// a host with no owner, only raises the event and causes no repaint. Between BeginUpdate
+        /// and the matching EndUpdate the change is only recorded; EndUpdate calls this method
+        /// again for it later. Work an override does before calling the base is not deferred.
         /// </summary>
         protected virtual void OnPropertyChanged(ItemProperty property)
         {
+            if (this.updateCount > 0)
+            {
+                // Each property is recorded once, in the order of its first change.
+                if (!this.pendingChanges.Contains(property))
+                {
+                    this.pendingChanges.Add(property);
+                }
+                return;
+            }
             if (this.propertyChanged != null)
             {
                 this.propertyChanged(this, property);
             }
+            // While EndUpdate replays the recorded changes it repaints once at the end itself.
+            if (!this.flushingChanges)
+            {
+                this.InvalidateOwner();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the bar that owns the host band, if there is one.
+        /// </summary>
+        private void InvalidateOwner()
+        {
             if (this.host != null)
             {
                 if (this.host.Owner != null)
                 {
                     this.host.Owner.Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of property changes. Calls may be nested; nothing is raised until the
+        /// outermost EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of property changes. The outermost call raises PropertyChanged once for each
+        /// property that changed since BeginUpdate and then repaints the owning bar once. If nothing
+        /// changed, nothing is raised and nothing is repainted.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateCount--;
+            if (this.updateCount > 0 || this.pendingChanges.Count == 0)
+            {
+                return;
+            }
+            ItemProperty[] changes = (ItemProperty[])this.pendingChanges.ToArray(typeof(ItemProperty));
+            this.pendingChanges.Clear();
+            this.flushingChanges = true;
+            try
+            {
+                for (int i = 0; i < changes.Length; i++)
+                {
+                    this.OnPropertyChanged(changes[i]);
+                }
+            }
+            finally
+            {
+                this.flushingChanges = false;
+                this.InvalidateOwner();
             }
         }
 
@@ -184,7 +268,8 @@
                     }
                     this.text = value;
                     // Clearing the cached size forces the text to be measured again after the text
-                    // changes.
+                    // changes. This happens at once even between BeginUpdate and EndUpdate, so the
+                    // bar never measures the new text with the old size.
                     this.size = System.Drawing.Size.Empty;
                     this.OnPropertyChanged(ItemProperty.Text);
                 }
@@ -232,6 +317,18 @@
         }
 
         /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate, while changes are only recorded.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.updateCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Set by the band that holds the item; OnPropertyChanged uses it to reach the control to
         /// repaint.
         /// </summary>
